A commercial auto coverage can release the drivers of a vehicle, but nothing else about who drives what is supported. Putting a driver on a vehicle, finding a vehicle's drivers, or keeping drivers attached when vehicle IDs change, including when two vehicles trade IDs, all has to be done by writing fields by hand. Please support these in the driver list. A driver put on a different vehicle starts at zero usage, a renumbered vehicle keeps its drivers' percentages, and an unassigned driver has none. Invalidating a record repeatedly should also not pile up change handlers.

The driver list stores the link between a driver and a vehicle as a bare integer, Vehicle_ID, with -1 meaning that no vehicle is assigned. The only operation that understands this link from the vehicle's side is ClearVehicleDriven, which walks the list, matches on the ID and puts each matching record back to the unassigned state. Anything else a coverage needs to do with the link means setting Vehicle_ID.Value directly and remembering what goes with it.

What goes with it is the usage percent. DriverRecord.InvalidateTag makes VehicleUsagePercent null exactly when the vehicle ID equals the default held by MetaInfo, and it does so twice: once inside the Changed handler and once straight after it. ClearVehicleDriven then spells out the unassigned state a third time, with a literal -1, a zero and a null flag. Three copies of one rule are tolerable while there is one operation; adding assignment and renumbering on top would make five.

The handler has a problem of its own. InvalidateTag subscribes a fresh lambda to Vehicle_ID.Changed on every call, with nothing to stop a second subscription. A record invalidated three times carries three handlers, and one change of the vehicle ID then runs the same null assignment three times. The result is still right, because the assignment is idempotent, but the work and the retained delegates grow with every invalidation. Since new operations will change the ID more often, I want this settled as part of the same job.

I start with the record, because the rule belongs to a single driver. HasVehicle answers whether a vehicle is assigned, using the same comparison with MetaInfo.Vehicle_ID.DefaultValue that exists today. UpdateVehicleUsage sets the null flag from that answer, and both the handler and InvalidateTag call it. ClearVehicle holds the three writes that ClearVehicleDriven makes now, in the same order. I keep that order on purpose: writing a value probably makes a tag non-null, so the null flag has to come last.

For the handler, a boolean saying "already subscribed" would be the simplest guard, but it answers the wrong question. What matters is whether this particular Vehicle_ID tag carries the handler. If the tag object is ever replaced, a boolean would leave the new one unwatched. So the record remembers the tag it subscribed to and compares by reference. I hold it as a plain object in a private field, since the tag base class probably discovers its members by their type and I do not want a second integer tag to appear in the record.

Unsubscribing and subscribing again on each call is the other option. That needs a named method or a stored delegate whose type matches the event, and the existing lambda leaves that type to inference. The reference check avoids guessing at it. One assumption still has to be checked: that the base InvalidateTag does not strip handlers from child tags. The new record operations apply the rule themselves, so they give the right state even on a record that has never been invalidated.

Assignment and renumbering look alike but mean different things for the percentage. If a driver uses 60 percent of vehicle 2 and is put on vehicle 5, that 60 says nothing about vehicle 5, so the figure should start at zero. If vehicle 2 merely becomes known as vehicle 5, the driver still uses 60 percent of the same vehicle and the figure must survive. I therefore keep two record methods: ChangeVehicleID changes the number and leaves the percentage alone, and AssignVehicle zeroes the percentage first when the vehicle differs and then goes through ChangeVehicleID.

In values: a record with Vehicle_ID 2 and usage 60 whose ID is written directly to 5 ends up today at 5 with the 60 still there, because the handler only touches the null flag. AssignVehicle( 5 ) leaves it at 5 with usage 0 and not null. AssignVehicle( 2 ) on the same starting record leaves it at 2 with 60. Passing -1 to either method goes to ClearVehicle, so the record ends at -1 with a zero, null percentage. Direct writes to the ID keep behaving as they do now; I am not moving the zeroing into the handler, because existing code may write the ID and percentage in either order.

Renumbering over the whole list needs care when IDs trade places. Suppose driver A is on vehicle 1 with 60 and driver B is on vehicle 2 with 40, and the vehicles swap numbers. With a helper that takes one old and one new ID, the first call moves A to 2, and the second moves everyone on 2 to 1, so both drivers land on vehicle 1. RenumberVehicles takes the full mapping instead and looks each record up once, by the ID it holds on entry. A ends on 2 with 60 and B on 1 with 40.

A few edges follow from that shape. A vehicle missing from the mapping keeps its ID, so a caller only names what changes. An unassigned record is skipped through HasVehicle even if the mapping contains -1, which prevents a stray entry from putting every idle driver on a vehicle. An entry whose new ID is -1 releases the drivers, because ChangeVehicleID treats it that way. Two old IDs mapped to the same new one do bring their drivers together, and that is simply what the mapping says.

For the lookup, GetVehicleDrivers returns a list built at the time of the call rather than a lazy sequence. A caller will often want to reassign the drivers it finds, and a sequence evaluated while IDs change underneath would be surprising. It skips records whose driver tag is null, since DeleteDriver shows those are leftovers to be trimmed. Asking for -1 gives the drivers without a vehicle, which falls out of the comparison and is useful in itself.

On the list I also add an index-based AssignVehicle beside GetDriver and DeleteDriver. It follows their convention and does nothing when IsDriver rejects the index. The coverage class also holds a MainDriver that is a DriverRecord outside any list, which is another reason to make the record's own methods public instead of burying the logic in the list. The loops in that class over DriversList.DriversList keep compiling, since no field or type changes its name.

ClearVehicleDriven keeps its signature, its matching and its effect; its body just delegates to ClearVehicle. I leave its loop separate from GetVehicleDrivers because it currently resets matching records without looking at the driver tag, and switching to the filtered lookup would quietly change that. The marker becomes a private constant on the outer class, which the nested record and its Meta can both use, and the comment on the default has to stop naming InvalidateTag and ClearVehicleDriven as the places that handle it.

Tests should pin down the percentage most of all: zero after a move, unchanged when assigned to the same vehicle, unchanged after a renumber, zero and null after release. The swap of 1 and 2 deserves its own case, as do an absent ID, an unassigned record with -1 in the mapping, and an out-of-range index. For the handler, a test can invalidate a record several times, set the ID to 3 and then to -1, and check the null flag each time. Counting the subscriptions themselves probably needs a look inside the tag, so I would settle for the observable state there.

@@ -3,10 +3,13 @@
  * the ID of the vehicle that driver uses. On invalidation, records whose driver tag is null are
  * dropped, and the empty-license flag is cleared wherever license years are filled in. Each record
  * keeps its vehicle usage percent null while no vehicle is assigned. Index-based helpers return
- * null or do nothing when the index is out of range.
+ * null or do nothing when the index is out of range. Drivers can be assigned to a vehicle, looked up
+ * by vehicle, released from it, or carried along when vehicle IDs change; only a move to a different
+ * vehicle resets the usage percent to zero while a vehicle is assigned.
  */
 using OBTEDEX.Tags;
 using System;
+using System.Collections.Generic;
 using OBTEDEX.Collections;
 
 
@@ -15,6 +18,9 @@
     public class Drivers : ComplexTag< Drivers, Drivers.Meta >
     {
 
+        // Vehicle ID of a record with no vehicle assigned.
+        private const int NoVehicle = -1;
+
         #region Main Tags
         [DefaultSize( 0 )]
         public ArrayTag< DriverRecord, DriverRecord.Meta > DriversList;
@@ -44,6 +50,10 @@
             public EnhancedDriverTag DriverTag;
             public IntegerTag Vehicle_ID;
 
+            // The vehicle ID tag that already carries the change handler, held as a plain object
+            // so that it does not look like another tag of this record.
+            private object m_WatchedVehicle_ID;
+
             public DriverRecord()
             {
             }
@@ -55,9 +65,9 @@
 
                 public Meta()
                 {
-                    // -1 marks a record with no vehicle assigned; InvalidateTag and
-                    // ClearVehicleDriven both compare against or write this value.
-                    Vehicle_ID.DefaultValue = -1;
+                    // A record starts with no vehicle assigned; HasVehicle compares against
+                    // this default.
+                    Vehicle_ID.DefaultValue = NoVehicle;
                 }
             }
 
@@ -65,15 +75,56 @@
             {
                 base.InvalidateTag();
 
-                // The handler keeps the usage percent null whenever the vehicle ID later returns
-                // to -1; the assignment below applies the same rule to the current value at once.
-                Vehicle_ID.Changed +=
-                    (sender, e) =>
-                    {
-                        DriverTag.VehicleUsagePercent.Null = Vehicle_ID.Value == MetaInfo.Vehicle_ID.DefaultValue;
-                    };
-
-                DriverTag.VehicleUsagePercent.Null = Vehicle_ID.Value == MetaInfo.Vehicle_ID.DefaultValue;
+                // The handler applies the usage rule to later changes of the vehicle ID. Each tag
+                // gets it only once, however often the record is invalidated.
+                if( !object.ReferenceEquals( m_WatchedVehicle_ID, Vehicle_ID ) )
+                {
+                    Vehicle_ID.Changed += (sender, e) => UpdateVehicleUsage();
+                    m_WatchedVehicle_ID = Vehicle_ID;
+                }
+
+                UpdateVehicleUsage();
+            }
+
+            public bool HasVehicle()
+            {
+                return Vehicle_ID.Value != MetaInfo.Vehicle_ID.DefaultValue;
+            }
+
+            // Puts the driver on a vehicle. The usage percent belongs to one vehicle, so it
+            // starts again from zero unless the driver already has this vehicle.
+            public void AssignVehicle( int newID )
+            {
+                if( Vehicle_ID.Value != newID )
+                    DriverTag.VehicleUsagePercent.Value = 0;
+
+                ChangeVehicleID( newID );
+            }
+
+            // Follows a vehicle to its new ID and keeps the usage percent.
+            public void ChangeVehicleID( int newID )
+            {
+                if( newID == NoVehicle )
+                {
+                    ClearVehicle();
+                    return;
+                }
+
+                Vehicle_ID.Value = newID;
+                UpdateVehicleUsage();
+            }
+
+            public void ClearVehicle()
+            {
+                // The null flag is set last so that writing the zero cannot undo it.
+                Vehicle_ID.Value = NoVehicle;
+                DriverTag.VehicleUsagePercent.Value = 0;
+                DriverTag.VehicleUsagePercent.Null = true;
+            }
+
+            private void UpdateVehicleUsage()
+            {
+                DriverTag.VehicleUsagePercent.Null = !HasVehicle();
             }
 
             public string GetDriverName()
@@ -134,29 +185,59 @@
             return DriversList[ index ];
         }
 
-        public void DeleteDriver( int index )
+        public void AssignVehicle( int index, int Vehicle_ID )
         {
             if( false == IsDriver( index ) )
                 return;
 
+            DriversList[ index ].AssignVehicle( Vehicle_ID );
+        }
+
+        public void DeleteDriver( int index )
+        {
+            if( false == IsDriver( index ) )
+                return;
+
             DriversList.Remove( index );
 
             // Trimming afterwards also drops any other records whose driver tag is null.
             TrimDrivers();
         }
 
+        // Returns the drivers of one vehicle; -1 gives the drivers without a vehicle.
+        public List< DriverRecord > GetVehicleDrivers( int Vehicle_ID )
+        {
+            var drivers = new List< DriverRecord >();
+
+            foreach( DriverRecord driver in DriversList )
+            {
+                // Records with a null driver tag are only waiting to be trimmed.
+                if( !driver.DriverTag.Null && driver.Vehicle_ID.Value == Vehicle_ID )
+                    drivers.Add( driver );
+            }
+
+            return drivers;
+        }
+
+        // Maps old vehicle IDs to new ones; vehicles missing from the map keep their ID.
+        public void RenumberVehicles( IDictionary< int, int > newIDs )
+        {
+            foreach( DriverRecord driver in DriversList )
+            {
+                // Each record is looked up once, by the ID it holds on entry, so two vehicles
+                // can trade IDs without their drivers ending up on the same one.
+                int newID;
+                if( driver.HasVehicle() && newIDs.TryGetValue( driver.Vehicle_ID.Value, out newID ) )
+                    driver.ChangeVehicleID( newID );
+            }
+        }
+
         public void ClearVehicleDriven( int Vehicle_ID )
         {
             foreach( var item in DriversList )
             {
-                // Matching records return to the -1 marker with a zero, null usage percent, the
-                // same state the rule in DriverRecord.InvalidateTag produces.
                 if( item.Vehicle_ID == Vehicle_ID )
-                {
-                    item.Vehicle_ID.Value = -1;
-                    item.DriverTag.VehicleUsagePercent.Value = 0;
-                    item.DriverTag.VehicleUsagePercent.Null = true;
-                }
+                    item.ClearVehicle();
             }
         }
     }
